The fade that lifts and dims the capture line after a charge ends is written out twice, once for normal updates and once for end-game updates. Keep a single copy so that any change to the fade applies in both situations and they cannot drift apart.

onUpdate has a Hiding branch that advances m_AnimTimer. It fades the line's material alpha as 1 - progress and raises every line point to yProgress * c_FadingHeight above its vertex height. After c_HidingTime it switches to Hidden and disables the LineRenderer. onEndGameUpdate repeats the same block word for word inside an if on AnimState.Hiding; only the explanatory comments are missing. The two copies are there because after game over only the end-game update keeps running, and a line that was already fading still has to finish. If the duration, the easing or the lift changes in one copy and not the other, a line that fades during play would behave differently from one that fades at game over.

onUpdate is a chain of if / else if on m_AnimState, and with the state Hiding only the Hiding branch runs. So onEndGameUpdate can keep its guard and call onUpdate(timeStep). That covers exactly what it does today and still leaves the Showing and Following head logic alone when the state is anything other than Hiding. I could also pull the fade out into its own helper and call it from both places. That would also touch onUpdate and add a new member, when the existing method already contains the single copy. Delegating keeps the change to one method.

Behaviour does not change. Take a line in Hiding with m_AnimTimer at 0 and an end-game timeStep of 0.1. The old copy makes progress 0.4 and alpha 0.6, and lifts each point by EaseOutSine(0, 1, 0.4) * 0.5. onUpdate's Hiding branch computes the same values from the same fields. Now say the timer has reached 0.2 and another 0.1 step arrives. The timer becomes 0.3, which is greater than c_HidingTime, so both versions set Hidden and disable the renderer. In any other state the guard still skips the call, so an end-game update never moves the head.

The doc comment on onEndGameUpdate says it runs the same fade as the Hiding branch. It has to say instead that it hands off to that branch. A test should put the component in Hiding and drive only onEndGameUpdate, then check that the alpha, the lifted y values and the final disable match what onUpdate produces for the same time steps.

@@ -138,33 +138,14 @@
     }
 
     /// <summary>
-    /// Runs the same fade as the Hiding branch of onUpdate, driven by the end-game update so that a
-    /// fading line can finish; the head states are not advanced here.
+    /// Lets a fading line finish after the game ends by running the Hiding branch of onUpdate from
+    /// the end-game update; the head states are not advanced here.
     /// </summary>
     private void onEndGameUpdate(float timeStep)
     {
         if (m_AnimState == AnimState.Hiding)
         {
-            m_AnimTimer += timeStep;
-            var progress = Mathf.Clamp01(m_AnimTimer / c_HidingTime);
-            var yProgress = EasingFunction.EaseOutSine(0f, 1, progress);
-
-            var color = Color.white;
-            color.a = 1 - progress;
-            m_ProgressLineRenderer.material.color = color;
-
-            for (int i = 0; i < m_ProgressLineRenderer.positionCount; i++)
-            {
-                var p = m_ProgressLineRenderer.GetPosition(i);
-                p.y = yProgress * c_FadingHeight + m_Vertices[i % m_Vertices.Count].y;
-                m_ProgressLineRenderer.SetPosition(i, p);
-            }
-
-            if (m_AnimTimer > c_HidingTime)
-            {
-                m_AnimState = AnimState.Hidden;
-                m_ProgressLineRenderer.enabled = false;
-            }
+            onUpdate(timeStep);
         }
     }
 
